The Wi-Fi helper's scan of nearby access points can't be tuned without editing code. It always returns at most three access points and silently drops any that are not in infrastructure mode. Code that fingerprints a location sometimes needs more (or fewer) readings, and on a campus with peer-to-peer or mixed-mode networks, discarding those may throw away useful signal data. Callers should be able to set, per helper, how many of the strongest access points come back and whether non-infrastructure ones are kept. The defaults must give exactly today's results.

The WiFi class builds its signal list in the signalVector getter. It walks nic.NearbyAccessPoints and keeps an entry only when its InfrastructureMode equals InfrastructureMode.Infrastructure. It sorts the kept entries strongest first by negating rssi.CompareTo, then cuts the result with Take(numberOfAPs). numberOfAPs is a private field set to 3 and nothing ever writes it. The infrastructure filter is a literal condition. Both choices are fixed for every instance, and the only way to change them is to change the class.

The simplest fix would be to raise the constant or drop the filter. That changes behaviour for every caller at once, including the location search, which probably depends on the current shape of the vector. It would also break the expectation that a scan holding only ad hoc access points yields an empty array. I would rather keep today's behaviour as the default and let a caller opt out on its own instance. LocationFinder already creates its own WiFi rather than using the static one in Main, so a per-instance setting fits how the class is used. I could pass the values through a constructor argument instead, but properties leave the existing parameterless constructor untouched. They also let a caller adjust the helper after creating it.

So I expose two public properties on WiFi. MaxAccessPoints reads and writes numberOfAPs. IncludeAdHoc reads and writes a new private includeAdHoc field that starts out false. The filter becomes "includeAdHoc || mode is Infrastructure". With the flag off, the condition reduces to the old test exactly, so every existing caller gets the same entries in the same order. With it on, every nearby access point is kept whatever its mode. That covers ad hoc ones and anything else the library reports, and the property comment says so rather than implying only ad hoc ones pass.

MaxAccessPoints needs a lower bound. Take with zero or a negative count quietly returns an empty array. From outside, that looks exactly like "no infrastructure access points nearby", which is a confusing way for a misconfiguration to show up. The setter therefore rejects anything below 1 with ArgumentOutOfRangeException, which lives in System and is already imported. There is no upper bound. Take simply returns fewer entries when there are fewer access points, so a large limit is harmless. The null results, when there is no interface or no nearby access point at all, come before the filter and are left as they are.

Take the documented example, rssi values -70, -40, -55, -60 from four infrastructure access points. Today the result is -40, -55, -60. With the new lines and the default limit it is still -40, -55, -60. With MaxAccessPoints set to 2 it becomes -40, -55. Now take a second scan with an ad hoc access point at -30 and an infrastructure one at -50. Today, and by default after the change, it yields a single entry at -50. With IncludeAdHoc set to true it yields -30, -50, because the sort that already exists orders the kept entries.

Some comments become wrong and need mending. The summary over signalVector says it keeps only infrastructure access points, returns at most numberOfAPs, and that ad hoc-only lists give an empty array. It should now name the flag and the limit, and say that the empty-array case holds only while the flag is off. The header comment at the top of the file says WiFi builds a list of the strongest nearby infrastructure access points. That needs to say the defaults are three and infrastructure-only, and that both can be changed per instance. The static helper in Main is never touched by these properties, so UpdateWifiIndicator is unaffected.

LocationFinder passes signalVector on together with a count. That count is probably derived from the array it receives, but it is worth checking that nothing there assumes exactly three entries before anyone raises the limit on that instance. Nothing in this class changes for it while the defaults stand.

Tests should pin the defaults: a fresh helper reports MaxAccessPoints of 3 and IncludeAdHoc false. Setting MaxAccessPoints to 0 or -1 should throw ArgumentOutOfRangeException and leave the old value in place. A helper without an interface should still give null from signalVector whatever the settings, and report IsConnected as false.

@@ -4,7 +4,8 @@
  * MouseDown a tile swaps in a hover image and keeps its old one in the shared tmpImage field;
  * MouseUp puts it back. A timer calls the static UpdateWifiIndicator, which asks the single static
  * WiFi helper for the wireless interface's state and writes it into a radio button. WiFi also
- * builds a list of the strongest nearby infrastructure access points.
+ * builds a list of the strongest nearby access points: by default at most three, infrastructure
+ * only, and both the limit and the infrastructure filter can be changed per WiFi instance.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +192,44 @@
         /// Upper bound on how many access points signalVector returns.
         /// </summary>
         private int numberOfAPs = 3;
+        /// <summary>
+        /// Whether signalVector also keeps access points that are not in infrastructure mode.
+        /// </summary>
+        private bool includeAdHoc = false;
+
+        /// <summary>
+        /// How many access points signalVector returns at most. Must be at least 1; the default
+        /// is 3.
+        /// </summary>
+        public int MaxAccessPoints
+        {
+            get
+            {
+                return numberOfAPs;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one access point must be allowed.");
+                numberOfAPs = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, signalVector keeps access points in any mode, such as ad hoc ones. The
+        /// default is false, so only infrastructure access points are kept.
+        /// </summary>
+        public bool IncludeAdHoc
+        {
+            get
+            {
+                return includeAdHoc;
+            }
+            set
+            {
+                includeAdHoc = value;
+            }
+        }
 
         public WiFi()
         {
@@ -206,10 +245,11 @@
         }
 
         /// <summary>
-        /// Keeps only infrastructure access points, sorts them strongest first by negating
-        /// CompareTo, and returns at most numberOfAPs. For example, rssi values -70, -40, -55, -60
-        /// become -40, -55, -60. Returns null when there is no interface or no nearby access point;
-        /// a list holding only ad hoc access points gives an empty array.
+        /// Keeps only infrastructure access points unless IncludeAdHoc is set, sorts them strongest
+        /// first by negating CompareTo, and returns at most MaxAccessPoints. For example, rssi values
+        /// -70, -40, -55, -60 become -40, -55, -60 with the default limit of 3. Returns null when
+        /// there is no interface or no nearby access point; with IncludeAdHoc off, a list holding
+        /// only ad hoc access points gives an empty array.
         /// </summary>
         public Signal[] signalVector
         {
@@ -228,7 +268,7 @@
 
                 for (int i = 0; i < APs.Count; i++)
                 {
-                    if (APs[i].InfrastructureMode == InfrastructureMode.Infrastructure)
+                    if (includeAdHoc || APs[i].InfrastructureMode == InfrastructureMode.Infrastructure)
                     {
                         Signal signal = new Signal();
                         signal.bssid = APs[i].PhysicalAddress.ToString();
